The shop button and alert tests leave gaps. Each step of the button test looks at one or two shops, so a button that vanishes after it has appeared goes unnoticed, and most failures do not say which shop is wrong. The heroes alert is only tried with exactly 50 gold, so an alert that comes on too cheaply would pass. The artifact shop's first visit is only tried by a hero who already has an amulet.

Have every step account for all five buttons and name the offender, pin the 50 gold limit from below, and cover a first artifact shop visit without an amulet.

The button test walks the game forward and at each step asks about the shop that has just appeared and the one expected next. At stage 5 it checks that heroes is there and helpers is not, and at stage 15 it moves on to helpers and artifacts. Nothing returns to a shop once it has been seen. If the heroes button disappeared again between stage 5 and stage 15, every one of those assertions would still hold.

The opposite mistake is caught only late. If the artifacts button came up right after the first stage, the assertions there would pass, since they mention only player and heroes. The test would go on to stage 15 before it failed, and by then the failure points at the wrong moment. A button that showed briefly and went away again would never be caught.

The messages are weak as well. The opening loop passes the shop's name to the assertion, but the later ones pass nothing, so a failure there says only that true was expected. With five buttons and several steps, I want the text to say which shop and when.

Since the array of five shops already exists in the test, the natural answer is one helper that takes that array and the shops that should be there now, and compares each shop with its expected state. I considered simply writing more single assertions, but five lines at each of seven steps would bury the story the test tells. One call per step keeps it readable: player, then player and heroes, then helpers as well, and so on. The order of events and the stages used stay the same.

The helper builds on the existing meaning of shown, which is interactable together with an alpha of exactly 1. I am not introducing a stricter notion of hidden, such as requiring alpha 0. That is probably how a hidden button looks, but nothing in these lines establishes it, and it is a separate question from the one I am answering here.

As an example, take a heroes button that is lost at stage 15 while helpers appears correctly. Today the two assertions there, helpers shown and artifacts not shown, both pass. With the helper, heroes is in the expected list, its state is false, and the test fails with the shop's name followed by "is missing at stage 15". A potions button that is up at stage 4 passes that step today; with the helper it fails there with "is there too early at stage 4".

There is one tightening I am deliberately leaving out. The test shows helpers absent at stage 5 and present at stage 15, and does not look in between. Stage 15 is probably the exact limit, but I would have to check that against the stage rules before asserting stage 14, so the walk between those two points stays as it is. The single potions assertion just before the levels are bought also stays: it repeats what the helper has checked, but it reads well as the before half of that step.

For the alerts, the test goes from nothing straight to 50 gold and sees the heroes icon come on. That proves 50 is enough but not that less is too little. An alert wired to any gold at all, or to a price of 10, would pass. I split the sum: 49 gold first, with the heroes icon still off, then 1 more, after which the existing assertion that it is on applies. At 49 the present test has no opinion; the new one requires off. The artifact icon has to be on already at that point, because the one amulet is there, which also shows that the two alerts do not depend on each other.

This split relies on a new game starting with no gold. That is probably so, and if a starting sum were ever introduced the 49 step would fail and say so, which is reasonable for a test about an exact price. I also let the game run briefly before anything is earned and check all three icons again. The existing checks come before the test's own first run, so on their own they could be reading only the icons' initial state.

The comment on first visits says that the artifact shop gave nothing because there was an amulet. That implies the other branch, a hero arriving without one, and nothing in that test exercises it. It needs a fresh game, since by then the first visit has been used up, so I am giving it a test of its own and having the comment point to it. The gift should be one amulet: one amulet buys the first artifact, and the heroes shop likewise gives the first hero's price. The exact amount is still my reading of that comment and needs confirming when the test is first run.

The new test follows the gift through. The count starts at 0 and is 1 after the first visit, and the alert comes on. Leaving for the helper shop and returning must leave it at 1, which catches a gift repeated on every visit while the hero still holds one. Then the artifact is bought, the count goes to 0 and the alert goes off. One more round trip must leave it at 0. That last part matters most: a shop that gave an amulet whenever the hero had none would pass the earlier steps and fail only there.

All of this stays in test code and uses the same click names, player members and icons that the present tests already use, so no other code has to change to support it. Every condition asserted today is still asserted, either directly or as part of the check over all five shops. The new test also ends as the others do, with no logged errors and the game quit.

@@ -17,6 +17,17 @@
             return shop.shopButton.interactable && shop.shopButton.GetComponent<CanvasGroup>().alpha == 1f;
         }
 
+        /// <summary>Checks all the shop buttons at once: those in shown are there, the others are not.</summary>
+        private static void AssertOnlyShown(string when, ScrolledShop[] all, params ScrolledShop[] shown)
+        {
+            foreach (ScrolledShop shop in all)
+            {
+                bool expected = System.Array.IndexOf(shown, shop) >= 0;
+                Assert.True(Shown(shop) == expected,
+                    shop.name + (expected ? " is missing " : " is there too early ") + when);
+            }
+        }
+
         private static T Find<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
@@ -34,30 +45,27 @@
             ScrolledShop potions = Find<PotionShopScrolled>();
             // (The weapon shop opens from the heroes shop; its own button is never set up.)
             ScrolledShop[] all = { player, heroes, helpers, artifacts, potions };
-            foreach (ScrolledShop shop in all) Assert.False(Shown(shop), shop.name);
+            AssertOnlyShown("at the start", all);
 
             stage.NextStage();
-            Assert.True(Shown(player));
-            Assert.False(Shown(heroes));
+            AssertOnlyShown("after the first stage", all, player);
             while (stage.StageNumber < 4) stage.NextStage();
-            Assert.False(Shown(heroes));
+            AssertOnlyShown("at stage 4", all, player);
             stage.NextStage();
-            Assert.True(Shown(heroes));
-            Assert.False(Shown(helpers));
+            AssertOnlyShown("at stage 5", all, player, heroes);
             while (stage.StageNumber < 15) stage.NextStage();
-            Assert.True(Shown(helpers));
-            Assert.False(Shown(artifacts));
+            AssertOnlyShown("at stage 15", all, player, heroes, helpers);
 
             // The first amulet that drops shows the artifact shop before its stage.
             Assert.True(game.Click("GameManager", "SpawnAmulets", "1"));
-            Assert.True(Shown(artifacts));
+            AssertOnlyShown("after the first amulet", all, player, heroes, helpers, artifacts);
 
             // Potions at hero level 75.
             Assert.False(Shown(potions));
             game.Player.AddCoins(1e7);
             game.Click("PlayerShop", "OnPlayerHundredTimesButtonClicked", "0");
             Assert.True(game.Player.Level >= 75);
-            Assert.True(Shown(potions));
+            AssertOnlyShown("once the hero has the level for potions", all, all);
             Assert.Equal(0, Debug.errorCount);
             game.Quit();
         }
@@ -71,9 +79,19 @@
             Assert.False(hud.miniHeroesShopAlertIcon.enabled);
             Assert.False(hud.playerShopAlertIcon.enabled);
 
-            // One amulet buys the first artifact; 50 gold hires the first hero.
+            // Nothing earned, nothing to buy: the icons stay off once the game runs.
+            game.Run(0.1f);
+            Assert.False(hud.artifactShopAlertIcon.enabled);
+            Assert.False(hud.miniHeroesShopAlertIcon.enabled);
+            Assert.False(hud.playerShopAlertIcon.enabled);
+
+            // One amulet buys the first artifact; 50 gold hires the first hero, 49 does not.
             game.Player.AddAmulets(1);
-            game.Player.AddCoins(50);
+            game.Player.AddCoins(49);
+            game.Run(0.1f);
+            Assert.True(hud.artifactShopAlertIcon.enabled);
+            Assert.False(hud.miniHeroesShopAlertIcon.enabled);
+            game.Player.AddCoins(1);
             game.Run(0.1f);
             Assert.True(hud.artifactShopAlertIcon.enabled);
             Assert.True(hud.miniHeroesShopAlertIcon.enabled);
@@ -92,8 +110,9 @@
             Assert.Equal(0, game.Player.Amulets);
             Assert.False(hud.artifactShopAlertIcon.enabled);
 
-            // First visits: the artifact shop gave nothing (there was an amulet), the helper shop
-            // gives 100 diamonds and the heroes shop the first hero's price, each only once.
+            // First visits: the artifact shop gave nothing (there was an amulet; the test below has
+            // none), the helper shop gives 100 diamonds and the heroes shop the first hero's price,
+            // each only once.
             double coins = game.Player.Coins;
             game.Click("ShopAndSkillHUD", "ShowMiniHeroesShop");
             Assert.Equal(coins + 50, game.Player.Coins);
@@ -109,5 +128,35 @@
             Assert.Equal(0, Debug.errorCount);
             game.Quit();
         }
+
+        [Fact]
+        public void ArtifactShopGivesOneAmuletToAHeroWithoutAny()
+        {
+            GameFixture game = new GameFixture();
+            ShopAndSkillHUD hud = Find<ShopAndSkillHUD>();
+            Assert.Equal(0, game.Player.Amulets);
+
+            // The first visit gives the first artifact's price, and the alert follows.
+            game.Click("ShopAndSkillHUD", "ShowArtifactShop");
+            game.Run(0.1f);
+            Assert.Equal(1, game.Player.Amulets);
+            Assert.True(hud.artifactShopAlertIcon.enabled);
+
+            // Coming back with the gift unspent gives no second one.
+            game.Click("ShopAndSkillHUD", "ShowHelperShop");
+            game.Click("ShopAndSkillHUD", "ShowArtifactShop");
+            Assert.Equal(1, game.Player.Amulets);
+
+            // Nor does coming back once it is spent.
+            game.Click("ArtifactShop", "BuyNextArtifact");
+            game.Run(0.1f);
+            Assert.Equal(0, game.Player.Amulets);
+            Assert.False(hud.artifactShopAlertIcon.enabled);
+            game.Click("ShopAndSkillHUD", "ShowHelperShop");
+            game.Click("ShopAndSkillHUD", "ShowArtifactShop");
+            Assert.Equal(0, game.Player.Amulets);
+            Assert.Equal(0, Debug.errorCount);
+            game.Quit();
+        }
     }
 }
